A tool's tooltip is always computed from its name: everything after the first character is put in lower case. That damages names containing acronyms or compound words, so "Import XML File" reads "Import xml file". An editor also has no way to supply a more helpful text when the name alone says little, as with "Component".

Let a tool be built with its own tooltip, shown exactly as given. When none is given, the derived text should leave acronyms and compound words intact. Ordinary names, names wholly in capitals and existing constructor calls must behave as they do today.

The Tooltip getter does one thing with a non-empty name: it takes Name[0] and appends the rest of the string after ToLower. An empty or null name gives an empty string. There is no setter and no stored value, so whatever the name says, lower-cased, is what the user sees when hovering over a button. The editor panel feeds this value to its tool buttons, so the text is directly visible.

The cause of the damage is that the lowering treats the name as one flat string. It has no notion of a word, so it cannot tell the capital that merely starts a title-case word from capitals that belong to the word itself. The existing comment even records the effect, saying that "MyTool" gives "Mytool". For a name like "Import XML File" the first character is "I" and the remainder becomes "mport xml file", which makes the acronym look like a typing mistake.

The second gap is that the name has to serve as both caption and explanation. One editor builds a tool called simply "Component", and its tooltip is that same word again. Lengthening the name to improve the hover text would also lengthen the button caption and the title of the creation dialog, because both are taken from Name. A separate text is the only way to improve one without disturbing the others.

The class already shows how to handle this for images. An explicitly given image is kept in _image, assigned through a private setter, and the constructor comment speaks of a fallback that applies on read. I follow the same shape for the tooltip: a _tooltip field, a private setter on Tooltip, and a getter that prefers the given text and otherwise derives one. I make the new field private, since nothing outside needs the raw value.

I could resolve the text once in the constructor and store the result, but then the difference between a given and a derived text is lost at once, and the property would no longer work the way Image does. Deriving on read costs a short pass over a short name. That is not worth complicating the constructor for.

An empty explicit tooltip counts as not given. A caller passing "" most likely has nothing to say, and falling back to the name is kinder than a blank hover. It also means the explicit text has to be checked before the test on the name, so that a tool with an empty name but a real tooltip still shows that tooltip. With neither, the result stays the empty string.

For the derived text, the rule I settle on is that a word keeps its case when it holds a capital after its first character. That covers "XML", "3D" and "MyTool" with a single test, and needs no list of known acronyms that somebody would have to maintain. Any other word goes to lower case as a whole, which in practice changes only its initial. The first word of the name is always copied as written: either it has inner capitals worth keeping, or everything after its first character is already in lower case.

What counts as a word matters more than it seems. Splitting only on spaces would make "File/Folder" one word with a capital in the middle, and the resources editor has a tool named "Export Selected File/Folder". Its tooltip today is "Export selected file/folder", and with a split on spaces it would become "Export selected File/Folder". So I treat a word as a run of letters or digits, and copy every other character through unchanged. Slash, hyphen and underscore then all separate words.

Working through the values: "Import XML File" gives "Import xml file" at present, and gives "Import XML file" under the new rule, since "XML" has capitals in its second and third positions while "File" has none after the "F". "Export Selected File/Folder" gives "Export selected file/folder" both before and after. A one-letter name such as "A" is returned as it stands in both cases.

Names wholly in capitals need their own decision. In "ADD LAYOUT" every word would look like an acronym, and the rule would return the name untouched, where today it reads "Add layout". When there is no lower-case letter anywhere, nothing distinguishes an acronym from a shouted word, so I keep the present formula for that case. The price is that a tool named only "XML" still reads "Xml", but such a tool can now be given its own text.

Single capitals are the other limit. In "Edit I/O Port" the letters "I" and "O" are separate words with no inner capital, so the result is "Edit i/o port", the same as now. Guessing which lone letters matter would soon lower or keep the wrong ones, for example the article in "Add A Folder". The explicit tooltip is the honest answer there, and that is a good reason to deliver both halves together.

On the constructor, the new parameter goes last and defaults to null. Callers in the editors pass their arguments by position, some of them all the way through automaticSwitch, so any earlier position would shift or break them. A second constructor would do as well, but the existing one already relies on optional parameters, and one more of the same kind is easier to read. An assembly built separately against this class would need recompiling; the editors live in the same project, so that is probably no concern.

Two namespaces are needed. System.Text supplies the StringBuilder that assembles the result, and System.Linq lets the tests for capitals be written as short queries over the characters. Both are in the standard library, and the editor base class already filters its tools with a query of that sort, so this introduces no new style to the project. I keep ToLower rather than moving to the invariant variant, because the culture used for lowering is a separate question and changing it would alter results nobody is asking about.

Tests should pin the names that must not move: "Add Layout" to "Add layout", "Export Selected File/Folder" as above, "ADD LAYOUT" to "Add layout", and both null and empty names to an empty string. Next to those belong the ones that change, "Import XML File" and "MyTool", the latter now staying "MyTool". For the explicit text, one case should show that it comes back character for character even with unusual capitals, one that "" falls back to the name, and one that it wins over an empty name. Each needs only a constructor call with a trivial creation method.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text;
 
 namespace Melmedex.ACT.AppBuilder
 {
@@ -15,6 +17,11 @@
         public string _image;
 
         /// <summary>
+        /// Tooltip explicitly given to the tool.
+        /// </summary>
+        private string _tooltip;
+
+        /// <summary>
         /// Name of the tool.
         /// </summary>
         public string Name { get; private set; }
@@ -30,20 +37,24 @@
         public bool AutomaticSwitch { get; private set; }
 
         /// <summary>
-        /// Tooltip built from the name (first letter kept, the rest in lower case).
+        /// Tooltip of the tool, or a text built from the name if none was given.
         /// </summary>
         public string Tooltip
         {
             get
             {
-                // Needed because Name[0] throws on an empty string.
+                // An explicitly given tooltip wins and is shown as is. An empty string counts as
+                // not given.
+                if (!string.IsNullOrEmpty(_tooltip))
+                    return _tooltip;
+
+                // Needed because BuildTooltip expects at least one character.
                 if (string.IsNullOrEmpty(Name))
                     return "";
 
-                // Only the first character keeps its case: "MyTool" gives "Mytool". A
-                // one-character name is returned as is, because Substring(1) is empty.
-                return Name[0] + Name.Substring(1).ToLower();
+                return BuildTooltip(Name);
             }
+            private set { _tooltip = value; }
         }
 
         /// <summary>
@@ -102,9 +113,9 @@
         #region Constructors
 
         /// <summary>
-        /// Build a tool.
-        /// </summary>
-        public IDEToolInfo(string name, string image, CreateEntityDelegate createDelegate, GetPropertiesDelegate propsDelegate = null, DestroyEntityDelegate destroyDelegate = null, bool hide = false, bool automaticSwitch = true)
+        /// Build a tool. Without an explicit tooltip, the text is built from the name.
+        /// </summary>
+        public IDEToolInfo(string name, string image, CreateEntityDelegate createDelegate, GetPropertiesDelegate propsDelegate = null, DestroyEntityDelegate destroyDelegate = null, bool hide = false, bool automaticSwitch = true, string tooltip = null)
         {
             Name = name;
             // Goes through the private setter, so only _image is stored and the fallback still
@@ -112,6 +123,8 @@
             Image = image;
             Hide = hide;
             AutomaticSwitch = automaticSwitch;
+            // As for the image, only the given value is stored: the name is used on read.
+            Tooltip = tooltip;
             CreateEntity = createDelegate;
             GetPropertiesMethod = propsDelegate;
             DestroyEntity = destroyDelegate;
@@ -160,6 +173,55 @@
             return properties;
         }
 
+        /// <summary>
+        /// Build a tooltip from the name of a tool. The first word is kept as written, the next
+        /// ones are put in lower case unless they are acronyms or compound words.
+        /// </summary>
+        /// <param name="name">The name, neither null nor empty</param>
+        /// <returns>The text of the tooltip</returns>
+        private static string BuildTooltip(string name)
+        {
+            // Without any lower case letter, acronyms cannot be told from ordinary words. Only the
+            // first character keeps its case then: "ADD LAYOUT" gives "Add layout".
+            if (!name.Any(char.IsLower))
+                return name[0] + name.Substring(1).ToLower();
+
+            var tooltip = new StringBuilder(name.Length);
+            int position = 0;
+
+            while (position < name.Length)
+            {
+                // Spaces and punctuation separate the words and are copied unchanged, so
+                // "File/Folder" counts as two words.
+                if (!char.IsLetterOrDigit(name[position]))
+                {
+                    tooltip.Append(name[position]);
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < name.Length && char.IsLetterOrDigit(name[position]))
+                    position++;
+
+                string word = name.Substring(start, position - start);
+                if (start == 0 || HasInnerCapital(word))
+                    tooltip.Append(word);
+                else
+                    tooltip.Append(word.ToLower());
+            }
+
+            return tooltip.ToString();
+        }
+
+        /// <summary>
+        /// Check if a word has a capital after its first character, like "XML", "3D" or "MyTool".
+        /// </summary>
+        private static bool HasInnerCapital(string word)
+        {
+            return word.Skip(1).Any(char.IsUpper);
+        }
+
         #endregion
 
         #region Delegates
